In dorbefen_RelConTher, each row ties an rct_KeyId to a table name in rct_ConTable, but checking and deleting work on a single rct_ID only. To handle everything attached to one such pair, a caller has to write its own condition text for the list call and then delete row by row. We want to work with a pair directly: ask whether it has any relation rows, fetch them all in rct_ID order with the same columns as the existing list, and delete them all in one call. Existing methods must keep behaving as they do.

The comment at the top of the class says what a row is: it pairs rct_KeyId with a table name in rct_ConTable. So the thing the rest of the program cares about is probably "everything attached to key 7 in table News", while rct_ID is only the row's own number. The check and the delete do not reflect that. Both bind one parameter, rct_ID, and so answer for one row at a time.

The only route to a pair today is GetList, which takes strWhere and appends it after " where ". It works, but each caller has to know the column names, quote the table name, and agree with every other caller on what belonging to the pair means. A caller that writes only rct_KeyId=7 gets a plausible result that is wrong, because the same number can occur under several table names.

Take three rows: rct_ID 1 with key 7 and table News, rct_ID 2 with key 7 and table Product, and rct_ID 3 with key 7 and table News. To clear the News relations now, a caller passes "rct_KeyId=7 and rct_ConTable='News'" to GetList, reads rct_ID out of the returned rows, and calls Delete(1) and then Delete(3). That is three statements. With the new method, DeleteByKeyId(7, "News") sends one delete statement whose condition matches rows 1 and 3 and leaves row 2 alone.

The single statement matters for more than convenience. If a News relation is inserted between the list and the last delete of the loop, the loop never learns of it. One delete decides what matches when it runs, so that particular gap goes away. A row inserted afterwards still survives, of course, and I do not try to prevent that here; ordering the delete against other writes remains the caller's business.

I want three operations and no more: ExistsByKeyId, DeleteByKeyId and GetListByKeyId. They mirror the check, the delete and the list that the class already offers, only addressed by the pair. Adding a new relation already has its own method, and changing all rows of a pair at once has no obvious meaning, since the remaining columns can differ from row to row.

I consider overloading Exists, Delete and GetList, because the parameter lists would differ enough for the compiler. Separate names seem better. Delete(7) and Delete(7, "News") look like near relatives, yet the first removes the row whose rct_ID is 7 and the second would remove any number of rows by a different column. With a delete, that difference should be readable at the call. Distinct names also leave every existing name with exactly the signatures it has, so nothing that looks a method up by name meets a second candidate.

The pair condition has to be identical in all three statements, otherwise the check could say yes where the delete finds nothing. I therefore keep it in one private constant, KeyIdWhere, which requires both columns to match. It carries a leading and a trailing space, so it can follow the table name directly and be followed by an order by clause. A constant is fixed text, so the statement in the class comment that no state is kept between calls stays true.

The parameters come from one private helper, GetKeyIdParameters, for the same reason. It builds a new array on each call instead of holding a static one, because a SqlParameter can belong to only one command's collection at a time, and shared instances would fail or mix values between concurrent requests. The key is bound as a 4-byte int and the table name as VarChar with size 4000. That is probably the type of the column itself, and it is worth a glance at the schema before this goes in.

For the list I return a DataSet, as GetList does, so pages that already bind the existing result can take this one without a new shape to learn. The select names rct_ID, the five data columns and rct_AddTime. I add an order by rct_ID, since a caller walking through the relations of one item benefits from a stable sequence. GetList's own statement stays as it is, including the way it appends strWhere.

Some edge cases follow from the condition. A pair with no rows gives false from the check, an empty table from the list, and a delete that touches nothing. The delete returns no count, which matches the existing Delete, where the helper's result is ignored as well. A null table name is not a meaningful pair: an equality test against NULL matches no row, though whether the call quietly finds nothing or raises an error depends on how DbHelperSQL passes null values, and that still has to be checked. Whether "news" matches "News" is decided by the column's collation, exactly as it would be for a hand-written condition.

The class comment needs a small extension. It says that GetModel and GetList read rct_AddTime, and the new list method reads it too, so leaving the sentence alone would make it incomplete. I also want it to state that the ByKeyId methods cover all rows of a pair while the older check and delete take one rct_ID, because the name alone does not say that the table name is part of the match.

A test should use the three rows above. ExistsByKeyId(7, "News") gives true and ExistsByKeyId(8, "News") gives false. GetListByKeyId(7, "News") returns rct_ID 1 and then 3, and never 2. After DeleteByKeyId(7, "News") the same check gives false, while ExistsByKeyId(7, "Product") still gives true. That last assertion is the important one, since it fails if the table name ever drops out of the condition. A second DeleteByKeyId(7, "News") should then pass without error, and Exists(2) should still give true.

@@ -3,7 +3,9 @@
  * rct_KeyId with a table name in rct_ConTable, plus CustomClassId, rct_SpecialId and
  * rct_SpecialClassId. Every statement is parameterized T-SQL passed to DbHelperSQL, and the class
  * keeps no state between calls. Add and Update write the five non-key columns. GetModel and
- * GetList also read rct_AddTime, a column this class reads but never writes.
+ * GetList also read rct_AddTime, a column this class reads but never writes, and so does
+ * GetListByKeyId. The ByKeyId methods work on all rows of one rct_KeyId and rct_ConTable pair,
+ * while Exists, Delete and GetModel take a single rct_ID.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 	/// </summary>
 	public class dorbefen_RelConTher
 	{
+		// Condition shared by the ByKeyId methods. Both columns must match, because the same
+		// rct_KeyId can occur under several table names.
+		private const string KeyIdWhere = " where rct_KeyId=@rct_KeyId and rct_ConTable=@rct_ConTable ";
+
 		public dorbefen_RelConTher()
 		{}
 		#region  BasicMethod
@@ -44,6 +50,20 @@
 					new SqlParameter("@rct_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = rct_ID;
 
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 指定rct_KeyId和rct_ConTable是否存在关联记录
+		/// </summary>
+		public bool ExistsByKeyId(int rct_KeyId, string rct_ConTable)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_RelConTher");
+			strSql.Append(KeyIdWhere);
+			SqlParameter[] parameters = GetKeyIdParameters(rct_KeyId, rct_ConTable);
+
+			// True as soon as the pair has at least one row.
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -141,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// 删除指定rct_KeyId和rct_ConTable的全部关联数据
+		/// </summary>
+		public void DeleteByKeyId(int rct_KeyId, string rct_ConTable)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete dorbefen_RelConTher ");
+			strSql.Append(KeyIdWhere);
+			SqlParameter[] parameters = GetKeyIdParameters(rct_KeyId, rct_ConTable);
+
+			// One statement removes every row of the pair; a pair without rows is not an error,
+			// and as in Delete the caller gets no count back.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MelnoLia.Model.dorbefen_RelConTher GetModel(int rct_ID)
@@ -197,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// 获得指定rct_KeyId和rct_ConTable的全部关联数据
+		/// </summary>
+		public DataSet GetListByKeyId(int rct_KeyId, string rct_ConTable)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select rct_ID,rct_KeyId,rct_ConTable,CustomClassId,rct_SpecialId,rct_SpecialClassId,rct_AddTime ");
+			strSql.Append(" FROM dorbefen_RelConTher ");
+			strSql.Append(KeyIdWhere);
+			// Ordered by the key so that the rows of a pair always come back in the same sequence.
+			strSql.Append(" order by rct_ID ");
+			SqlParameter[] parameters = GetKeyIdParameters(rct_KeyId, rct_ConTable);
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -213,6 +264,22 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 生成KeyIdWhere条件所需的参数
+		/// </summary>
+		private static SqlParameter[] GetKeyIdParameters(int rct_KeyId, string rct_ConTable)
+		{
+			// A new array is built for each call, because a SqlParameter can belong to only one
+			// command at a time.
+			SqlParameter[] parameters = {
+					new SqlParameter("@rct_KeyId", SqlDbType.Int,4),
+					new SqlParameter("@rct_ConTable", SqlDbType.VarChar,4000)};
+			parameters[0].Value = rct_KeyId;
+			parameters[1].Value = rct_ConTable;
+
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
